Screen dissolves only advance with scaled game time. When the game is paused with a time scale of 0, a fade-in or fade-out never moves and only ends if the player skips. Some screens should be able to fade in real time, unaffected by the time scale.

Both dissolve loops step the sprite's alpha by `Time.deltaTime / dissolveTime` each frame. The fade-in loop runs while alpha is below 1 and no skip has fired. The fade-out loop runs while alpha is above 0. `Time.deltaTime` is scaled by `Time.timeScale`, so a paused game adds nothing per frame. The loop then spins indefinitely and `dissolveInProgress` stays true. The manager probably checks that flag before starting another screen change, so the dialogue flow stalls until a skip arrives. Slow-motion stretches the fade in the same way, which may not be what a screen designer expects.

I want a per-screen inspector option, off by default, that makes the dissolve use `Time.unscaledDeltaTime` instead. A global switch on the manager is the alternative, but this component already carries per-screen settings such as `hideCharacters`. A pause overlay and a story screen can reasonably want different behaviour. The frame-time choice sits in one small private helper, so both loops read it the same way and the rate arithmetic `x / dissolveTime` stays identical. With the flag off, the helper returns `Time.deltaTime`, so existing screens behave as they do today.

Nothing else in the loops needs to change. The alpha is still forced to exactly 1 or 0 afterwards. The trailing `yield return null` waits one frame whatever the time scale, so the cleanup after each fade still runs when paused. The comment on the fade-in rate names `deltaTime` specifically, so I reword it to speak of frame time.

Take dissolveTime 2 at 60 fps with timeScale 0. Today alpha stays at 0 every frame and the fade never completes. With the option on, it rises about 0.0083 a frame and reaches 1 in roughly 120 frames. At timeScale 0.5 with the option off, the fade still takes about 240 frames, as now. With it on, it takes about 120. A test should pin this down: with timeScale 0 and the flag set, both `ShowScreen(prev, t)` and `HideScreen(t)` finish and clear `dissolveInProgress`. With the flag clear, they keep today's scaled behaviour.

@@ -27,6 +27,17 @@
 	/// Animator component of this object
 	/// </summary>
 	Animator animator;
+	/// <summary>
+	/// If true, dissolves run on unscaled time, so they still complete while Time.timeScale is 0
+	/// </summary>
+	public bool useUnscaledTime = false;
+	/// <summary>
+	/// Frame time used by the dissolve effects, scaled or unscaled depending on useUnscaledTime
+	/// </summary>
+	float DissolveDeltaTime()
+	{
+		return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
 	void Awake()
 	{
 		screenSprite = GetComponent<SpriteRenderer>();
@@ -133,9 +144,9 @@
 		while (screenSprite.color.a < 1 && !skipFired)
 		{
 			displayColor = screenSprite.color;
-			// Alpha rises by deltaTime / dissolveTime per frame: with dissolveTime 2 at 60 fps
+			// Alpha rises by frame time / dissolveTime per frame: with dissolveTime 2 at 60 fps
 			// that is about 0.0083 a frame, so roughly 120 frames.
-			displayColor.a += Time.deltaTime / dissolveTime;
+			displayColor.a += DissolveDeltaTime() / dissolveTime;
 			screenSprite.color = displayColor;
 			yield return null;
 		}
@@ -183,7 +194,7 @@
 			displayColor = screenSprite.color;
 			// Same rate as the fade-in, in reverse: alpha goes from 1 to 0 in about dissolveTime
 			// seconds.
-			displayColor.a -= Time.deltaTime / dissolveTime;
+			displayColor.a -= DissolveDeltaTime() / dissolveTime;
 			screenSprite.color = displayColor;
 			yield return null;
 		}
